When a page is compressed part-way with Compress while an optional content group is still open, the begin marker stays in the finished stream and the matching end marker goes into the next one. The class's own comment says the two must be paired on the same current stream, so such a call leaves both streams unbalanced. A group should be able to stay open across Compress, nested groups included, with each stream balanced by itself and later drawing still in the same groups. Callers should also be able to read the number of open groups from OpenOptionalContentGroupCount.

BeginOptionalContentGroup finishes by calling SolutionCollection.RebuildDeployment on Allocate.InternalStream with a property name, and EndOptionalContentGroup calls SolutionCollection.CleanContext on Allocate.InternalStream. Both act on whatever stream is current at that moment. The comment above the first call states the rule plainly: a begin must be paired with an end on the same current stream. Nothing in either method remembers that a group has been opened, so the class has no means of keeping to that rule itself.

Compress is where the rule falls apart. It finishes the current stream, filters it with FlateDecode, and puts a fresh PdfCosStream right after it as the new Allocate. If a group is open at that point, its begin marker is sealed in the finished stream, and the later EndOptionalContentGroup writes its end marker into the fresh one. Neither stream is balanced on its own. A reader that joins the page's streams before interpreting them probably copes, but anything that handles streams one at a time does not.

Take one group, some drawing, Compress, more drawing, then EndOptionalContentGroup. Under the present lines the first stream receives one begin and no end, and the second receives one end and no begin. Under the new lines the first stream receives a begin and an end, the second opens with a begin for the same property name, and the caller's own EndOptionalContentGroup closes it. The drawing after Compress is therefore inside the group within its own stream.

With two groups nested, say an outer one and an inner one, the present result is two begins in the first stream and two ends in the second. The new result is two begins and two ends in the first stream, then two begins in the second, outer before inner, followed by the caller's two ends. The order matters on the way back in: reopening the inner group first would turn the nesting inside out, and the caller's first end would then close the wrong one.

What is needed is a record of the open groups, and the property name is enough for it, because RebuildDeployment takes only that and the stream. I keep the names in a List of strings, outermost first. A Stack looks natural for begin and end, but enumerating one yields the innermost entry first, so reopening would need a reversal. With a list, dropping the last entry on end and walking forwards on reopening are both direct.

Another way would be to have Compress throw while a group is open. That enforces the comment cheaply, but it turns a call that completes today into a failure, and it pushes the bookkeeping onto callers: they would have to end every group, compress, and begin each one again, going through the registration work of BeginOptionalContentGroup a second time. Doing it inside Compress needs only the markers, since the groups themselves are already known to the page.

Placement inside Compress is what I have to be careful about. The end markers must go in before sc.BatchBuildDatabase(), because that call finishes the stream and DisablePane then supplies what replaces it. The begin markers must go in after Allocate has been switched to the new stream and given its SelectionInvoker; I do it after the insert into the Contents array, when the new stream is completely in place. When no group is open both loops run zero times, so Compress writes no extra markers.

The record must also be dropped whenever the content it describes is thrown away. CloseConnection empties the Contents array and starts a fresh stream, and Clear installs a new array and replaces the Resources dictionary. Names left over from before would make a later Compress write ends for groups that were never begun in the new content, and after Clear it would also reopen names that the new dictionary probably does not define. Emptying the list in both places prevents that.

EndOptionalContentGroup called with nothing open writes its marker today, and I leave that as it is. Only the removal from the list is conditional, since RemoveAt on an empty list would throw. That keeps the count from going below zero and adds no new exception for a caller whose calls are already unbalanced. Such a caller still gets an unbalanced stream, but that is its own sequence of calls and not something Compress causes.

OpenOptionalContentGroupCount exposes the length of the list. Code that draws a page from several helpers can check that everything has been ended before it finishes, and a test can assert on nesting without parsing a stream. It is read-only, so the markers and the record cannot be pushed out of step from outside. In the nested example it reads 2 both before and after Compress, because the groups are still open from the caller's point of view.

One case stays imperfect. If other marked content is also open inside the group, the end written by Compress closes whatever is innermost, assuming CleanContext writes the generic end marker, as its lack of a name argument suggests. The list knows only about optional content, so full balance there would need the same record for tagged content. I take that to be a separate concern. The comment in BeginOptionalContentGroup needs rewording too, as the pair no longer has to fall on one stream from the caller's side.

Tests should pin down the single and nested sequences by counting begins and ends per stream and checking that the names come back in outer-to-inner order. A second Compress with the same group still open is worth covering, since each stream in between must open and close the group itself. So are Compress with no open group, which should write no markers, and Clear with a group open followed by Compress, where the count reads 0 and the new streams hold no optional content markers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics.OptionalContent;
@@ -13,6 +14,10 @@
     {
         bool contentStreamCompressed;
 
+        // Property names of the optional content groups that are open at the moment, outermost
+        // first. Compress needs them to carry the groups over to the next content stream.
+        readonly List<string> openOptionalContentNames = new List<string>();
+
         /// <summary>
         /// is1 and is2 are passed straight to the SelectionInvoker that backs the content stream.
         /// </summary>
@@ -55,6 +60,8 @@
             // fresh uncompressed stream becomes the current one.
             PdfCosArray contentStreamContainer = graphicsContainer.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
             contentStreamContainer.Clear();
+            // The begin markers went away with the old streams.
+            openOptionalContentNames.Clear();
             Allocate = new PdfCosStream();
             Allocate.InternalStream = new SelectionInvoker(true, false, false);
             Allocate.TestServer = true;
@@ -70,6 +77,9 @@
             
             // The current stream is finished and filtered with FlateDecode, then a new stream is
             // inserted right after it so later drawing goes on in document order.
+            // Optional content groups that are still open are ended here first and begun again in
+            // the new stream, so that each stream is balanced by itself.
+            SuspendOptionalContentGroups();
             sc.BatchBuildDatabase();
             
             Allocate[PdfNames.Filter] = PdfNames.FlateDecode;
@@ -84,6 +94,9 @@
             Allocate.InternalStream = new SelectionInvoker(false, sc.CloneIcon, false);
             Allocate.TestServer = true;
             contentStreamContainer.Insert(index + 1, Allocate);
+
+            // Later drawing belongs to the same optional content groups as before.
+            ResumeOptionalContentGroups();
 
         } //end of Compress
 
@@ -129,6 +142,8 @@
             graphicsContainer.ContentStreamContainer[PdfNames.Contents] = contentStreamContainer;
             contentStreamContainer.Add(Allocate);
             graphicsContainer.ContentStreamContainer[PdfNames.Resources] = new PdfCosDictionary();
+            // Groups begun in the dropped content are no longer open.
+            openOptionalContentNames.Clear();
             contentStreamCompressed = false;
         }
 
@@ -174,8 +189,10 @@
                 page.OptionalContentGroups.CloseConnection = false;
             }
 
-            // Must be paired with EndOptionalContentGroup on the same current stream.
+            // Must be paired with EndOptionalContentGroup. Compress may be called in between: it
+            // ends the group in the finished stream and begins it again in the new one.
             SolutionCollection.RebuildDeployment(Allocate.InternalStream, propertyName);
+            openOptionalContentNames.Add(propertyName);
         }
 
         /// <summary>
@@ -184,6 +201,44 @@
         public void EndOptionalContentGroup()
         {
             SolutionCollection.CleanContext(Allocate.InternalStream);
+
+            // An end without a matching begin is still written, but has no entry to remove.
+            if (openOptionalContentNames.Count > 0)
+            {
+                openOptionalContentNames.RemoveAt(openOptionalContentNames.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of optional content groups that have been begun but not yet ended.
+        /// </summary>
+        public int OpenOptionalContentGroupCount
+        {
+            get { return openOptionalContentNames.Count; }
+        }
+
+        /// <summary>
+        /// Ends all open optional content groups in the current content stream. The groups stay
+        /// recorded as open, so that ResumeOptionalContentGroups can begin them again.
+        /// </summary>
+        void SuspendOptionalContentGroups()
+        {
+            for (int i = 0; i < openOptionalContentNames.Count; i++)
+            {
+                SolutionCollection.CleanContext(Allocate.InternalStream);
+            }
+        }
+
+        /// <summary>
+        /// Begins all groups recorded as open again in the current content stream.
+        /// </summary>
+        void ResumeOptionalContentGroups()
+        {
+            // Outermost first, so that the nesting is the same as in the previous stream.
+            for (int i = 0; i < openOptionalContentNames.Count; i++)
+            {
+                SolutionCollection.RebuildDeployment(Allocate.InternalStream, openOptionalContentNames[i]);
+            }
         }
 
     } //end of PdfPageGraphics
